ERP connectors that come in through the Services84 contract can only be turned into brand-new CRM records. A caller that already holds CRM connectors has to match the incoming ones by ErpConnectorId and carry the values across by hand, or replace its records and lose anything the contract does not carry.

It should be possible to apply a set of contract connectors to the CRM connectors already held. Known connectors are updated in place, new ones are added at the end, and connectors flagged deleted stay in the set with the flag on. Existing conversions must behave as they do now.

In the direction from the contract to the CRM type, the present code always builds a new object. FromServices84 creates a CRM connector, fills in ErpConnectorId, DisplayName, URL and Deleted, runs the CustomConverters hook on it and returns it. The array overload does the same for each element into an array of the same length. That suits a first load. It does not suit a caller that already holds CRM records and receives changes to some of them.

The gap comes from the copy being tied to construction. The four assignments sit inside an object initializer, so nothing can run them against a record that already exists. A caller who wants that must repeat the field list and remember the hook as well, and a repeated list drifts as soon as a field is added here. The CRM type probably has members beyond these four, since the contract is a reduced view of it, and replacing the whole object would reset them.

I therefore want the field copy and the hook call in one private method that writes onto a given target. FromServices84 then creates an empty CRM connector and hands it over, so it returns the same values as today, with the hook still last. The merge uses the same method on a held record. The alternative of converting first and then copying from the converted object would need a second field list, which is exactly what I want to avoid.

The merge itself belongs in this class because ErpConnectorId is what identifies a connector, and the mapping of that id lives here. It takes the held array and the incoming array and returns a result in which held records keep their order and identity, followed by connectors that matched nothing, in arrival order. I search the list for each incoming connector instead of building a dictionary. An installation probably has only a handful of ERP connectors, and a linear search also sees records appended earlier in the same call, so two changes for the same new id end up as one record with the later values.

Take a held record with id 7, DisplayName "Main" and Deleted false, and an incoming connector with id 7, "Main EU" and Deleted true. Today FromServices84 gives a separate object carrying the new values, and the held record still says "Main" and false. With the merge, the held object itself reads "Main EU" and true, and the result still has one element. If a connector with id 9 arrives as well, it is converted and becomes the second element.

An id of 0 needs care. It is the default of the integer, so it most likely marks a connector that has not been saved yet. If 0 were allowed to match, two new connectors sent together would collapse into one and the first would be lost. Connectors with id 0 are therefore always appended. Deleted is treated as plain data: the record stays in the result with the switch set, because removing it would hide the deletion from whatever stores the records afterwards.

Nulls follow from what a merge means. With no incoming array there is nothing to apply, so the held array comes back as it is. With no held array, every incoming connector is treated as new. A null among the incoming connectors is skipped, which differs from the array conversion, where it yields a null at the same index; positions carry meaning there but not here. A null among the held records stays where it is and never matches.

One thing still has to be checked: the hook has so far received only freshly built connectors in this direction, and in the merge it will also receive records with existing content. An implementation that assumes an empty target could overwrite something. Tests should pin that a matched record is the same instance afterwards, that order is kept, that two connectors with id 0 both survive, that a deleted connector remains with its flag, and that FromServices84 still copies all four values.

@@ -2,11 +2,13 @@
  * Copies ERP connector records between the CRM service type and the Services84 contract: id,
  * display name, URL and deleted switch. There are no nested objects or dates. Each direction is a
  * flat copy followed by the CustomConverters hook, and the array overloads repeat that per
- * element.
+ * element. MergeServices84 instead applies contract connectors to CRM records that are already
+ * held, matching them on ErpConnectorId.
  */
 namespace ZenreTix.Services84.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public static class ErpSyncConnectorEntityConverter
@@ -30,16 +32,8 @@
         public static ZenreTix.CRM.Services.ErpSyncConnectorEntity FromServices84(this ErpSyncConnectorEntity source)
         {
             if (source == null) { return null; }
-            var result = new ZenreTix.CRM.Services.ErpSyncConnectorEntity
-            {
-                ErpConnectorId = (System.Int32)source.ErpConnectorId,
-                DisplayName = (System.String)source.DisplayName,
-                URL = (System.String)source.URL,
-                Deleted = (System.Boolean)source.Deleted,
-            };
-            // The hook runs after the copy, so anything it sets on result replaces the copied
-            // value.
-            ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
+            var result = new ZenreTix.CRM.Services.ErpSyncConnectorEntity();
+            CopyFromServices84(source, result);
             return result;
         }
 
@@ -67,5 +61,43 @@
 
             return result;
         }
+
+        // A held record with the same ErpConnectorId is updated in place, any other connector is
+        // appended. Deleted connectors stay in the result with the switch set.
+        public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] MergeServices84(this ZenreTix.CRM.Services.ErpSyncConnectorEntity[] existing, ErpSyncConnectorEntity[] changes)
+        {
+            if (changes == null) { return existing; }
+            var result = new List<ZenreTix.CRM.Services.ErpSyncConnectorEntity>();
+            if (existing != null) { result.AddRange(existing); }
+            foreach (var change in changes)
+            {
+                if (change == null) { continue; }
+                // Id 0 is a connector without an id yet, so it never matches another one.
+                var target = change.ErpConnectorId == 0
+                    ? null
+                    : result.Find(r => r != null && r.ErpConnectorId == change.ErpConnectorId);
+                if (target == null)
+                {
+                    result.Add(FromServices84(change));
+                }
+                else
+                {
+                    CopyFromServices84(change, target);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static void CopyFromServices84(ErpSyncConnectorEntity source, ZenreTix.CRM.Services.ErpSyncConnectorEntity target)
+        {
+            target.ErpConnectorId = (System.Int32)source.ErpConnectorId;
+            target.DisplayName = (System.String)source.DisplayName;
+            target.URL = (System.String)source.URL;
+            target.Deleted = (System.Boolean)source.Deleted;
+            // The hook runs after the copy, so anything it sets on target replaces the copied
+            // value.
+            ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, target);
+        }
     }
 }
